The catalogue of worm pair table parameters offers each parameter only as a separate static member. Nothing in code says which parameters belong to the worm's table and which to the wheel's, or which make up the main data, the control values and the reference values. Anything that needs a whole section has to spell out its members by hand, and the names can mislead. Please make each section of both tables available from the catalogue as a complete, ordered, read-only set. Existing parameters, their keys, captions and flags must stay as they are.

The catalogue defines every row a worm pair table can hold, and each definition is a standalone static field. A numbered comment above each field hints at a running order, but the order and the grouping live only in those comments and in where the fields sit. A program cannot ask for the control values of the worm; it has to know every member of that group beforehand and name them itself.

That matters because the drawing table code already works in groups. It adds rows one parameter at a time, and in places it strings several together, such as TransversePitch followed by OutsideAddendumWheel. Each such place is a private copy of knowledge that belongs to the catalogue, and a parameter introduced later has no single spot where its section is recorded.

Names are no substitute. WheelConnectDrawing begins with Wheel, yet its comment, number 29, says it is the designation of the mating wheel, which makes it a reference entry in the worm's table. The mirror case is WormConnectDrawing, which belongs among the wheel's reference values. WormOffsetCoeff and SourceGenerationWorm also carry Worm in their names while being wheel data. Someone filtering by prefix would put these on the wrong part.

The flags help only halfway. Parameter_fr has IsControlParameter set, and so does WheelParameter_fPt2, so the flag separates control values from the rest but does not say whose control value it is. WheelConnectDrawing and OutsideAddendumWheel likewise both carry IsReferenceParameter. The accuracy entries at the end of each main section set only IsRequired. The missing piece is the pairing of part and section, and nothing in the definitions states it.

Keys do not settle it either. WheelParameter_fPt2 is keyed "parameter_fPx", which reads like the worm's Parameter_fPx and says nothing of the wheel. I leave that key alone, because saved tables or settings probably depend on these strings. It does mean that the grouping has to refer to the parameter objects themselves rather than be guessed from their keys.

So I add six read-only collections: WormMainParameters, WormControlParameters and WormReferenceParameters, and the same three for the wheel. Main covers geometry, basic rack and accuracy, since those are the entries that carry neither the control nor the reference flag. Three sections per part match the distinction the flags already make, so the catalogue gains no new classification of its own, only the missing worm or wheel side.

I considered a property on PsTableParameter naming the part it belongs to. That changes a type other gear kinds probably share, for a need that is local to the worm pair, and it still leaves each caller to collect and order the entries. Collecting fields by reflection is weaker still: it should not be relied on for order, and it would have to fall back on the misleading name prefixes to tell the two parts apart.

A plain public array would be shorter, but a readonly array field still lets anyone overwrite its elements, and one careless caller would alter the set for the whole process. ReadOnlyCollection from the standard library closes that off while keeping Count, indexing and enumeration. It needs one import, System.Collections.ObjectModel. The collections hold the very same parameter objects as the fields, not copies, so comparing an entry with its field works by reference.

The one real trap is initialisation order. Static field initialisers run in textual order, so a collection declared above one of its members would silently capture null for it. I therefore place each collection directly after the last parameter of its section, where all its members are already constructed. The comment on the first collection states this rule, because someone tidying the class by moving all collections to the top would otherwise break it without any compile error.

Take the wheel's control section as an example. Today a caller that wants it must write out WheelReferenceTransverseToothThickness_sm2, GloboidWheelThicknessChord, GloboidWheelHeightChord and WheelParameter_fPt2, and nothing tells it if one is forgotten. With the new member, WheelControlParameters.Count is 4 and the entries arrive in that order. For the worm's reference values, a filter on the prefix Worm misses WheelConnectDrawing, whereas WormReferenceParameters has seven entries and ends with exactly that one.

Order needs a decision for the wheel's reference values, because the comment numbers are not monotonic there: 49 is followed by 59, and OutsideAddendumWheel, the last one declared, is number 46. I follow declaration order in every collection. It is the simplest rule to check by eye, and I do not want to claim that the numbers are a required layout when nothing enforces them. A caller with its own layout can still arrange rows as it does now.

The sets are deliberately complete, not ready-made tables. WormMainParameters holds both the GOST and the DIN accuracy grades, as well as the globoid one, and it holds both the axial and the normal pressure angle. No single drawing would use them all at once. Choosing by gear type and standard remains the caller's work, and the comment says so, so that nobody loops over the set and expects a finished table.

For existing callers nothing changes: every field keeps its name, key, caption, designation and flags, and code that names parameters directly still gets the same objects. The class does gain six public static fields of another type. If some code enumerates its fields by reflection and casts each one to PsTableParameter, it would trip over them; that is unlikely, but it still has to be checked. I leave the drawing code as it is, since moving it to the sets is a separate step.

A test should pin down the counts first: 16, 6 and 7 for the worm, 14, 4 and 7 for the wheel, 54 altogether. It should assert that no entry is null, which guards the initialisation order. The most useful check walks the public static fields of type PsTableParameter and requires each to appear, by reference, in exactly one collection, so a parameter added later without a section fails at once. A last one can confirm that WheelConnectDrawing is on the worm's side and WormConnectDrawing on the wheel's.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using TFlex.Gears.Plugin;
 using TFlex.Gears.Plugin.Properties;
 
@@ -93,6 +94,32 @@
         public static readonly PsTableParameter WormAccuracyGradeGloboidGost = new PsTableParameter("wormaccuracyGradeGloboidGost", Resources.IDS_WormPsTableParameter_WormAccuracyGrade_GloboidGost, "", false) { IsRequired = true };
 
         /// <summary>
+        /// Основные параметры таблицы червяка: геометрия, исходная рейка, точность. Порядок - порядок объявления.
+        /// Набор полный: выбор строк по типу редуктора и стандарту остаётся за вызывающим кодом.
+        /// Статические поля инициализируются в порядке объявления, поэтому каждый набор
+        /// должен стоять ниже всех параметров, которые в него входят.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PsTableParameter> WormMainParameters = new ReadOnlyCollection<PsTableParameter>(new[]
+        {
+            Module,
+            WormTeethNumber,
+            WormType,
+            ReferenceLeadAngle,
+            BaseLeadAngle,
+            AngleDirection,
+            SourceWorm,
+            PressureAxialAngle,
+            PressureNormalAngle,
+            ToothDepthCoeff,
+            AddendumCoeff,
+            ThicknessCoeff,
+            CurvatureCoeff,
+            WormAccuracyGradeGost,
+            WormAccuracyGradeDin,
+            WormAccuracyGradeGloboidGost
+        });
+
+        /// <summary>
         /// 17. Контрольные толщины хорды витка червяка
         /// </summary>
         public static readonly PsTableParameter WormThicknessChord = new PsTableParameter("wormThicknessChord", Resources.IDS_WormPsTableParameter_WormThicknessChord, "s̅<<^a1>>", false) { IsRequired = true, IsControlParameter = true };
@@ -123,6 +150,19 @@
         public static readonly PsTableParameter Parameter_fr = new PsTableParameter("parameter_fr", Resources.IDS_WormPsTableParameter_Parameter_fr, "f<<^r>>", false) { IsControlParameter = true };
 
         /// <summary>
+        /// Контрольные параметры таблицы червяка в порядке объявления.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PsTableParameter> WormControlParameters = new ReadOnlyCollection<PsTableParameter>(new[]
+        {
+            WormThicknessChord,
+            WormHeightChord,
+            WormDimensionByRoll,
+            WormRollDiameter,
+            Parameter_fPx,
+            Parameter_fr
+        });
+
+        /// <summary>
         /// 23. Параметры контакта. Делительный диаметр червяка.
         /// </summary>
         public static readonly PsTableParameter WormReferenceDiameter = new PsTableParameter("wormReferenceDiameter", Resources.IDS_WormPsTableParameter_WormReferenceDiameter, "d<<^1>>", false) { IsRequired = true, IsReferenceParameter = true };
@@ -158,6 +198,21 @@
         public static readonly PsTableParameter WheelConnectDrawing = new PsTableParameter("wheelConnectDrawing", Resources.IDS_WormPsTableParameter_WheelConnectDrawing, "", false) { IsReferenceParameter = true };
 
         /// <summary>
+        /// Справочные параметры таблицы червяка в порядке объявления,
+        /// включая данные сопрягаемого колеса.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PsTableParameter> WormReferenceParameters = new ReadOnlyCollection<PsTableParameter>(new[]
+        {
+            WormReferenceDiameter,
+            WormLead,
+            CenterDistance,
+            DiameterQuotient,
+            WormToothDepth,
+            WheelConnectTeethNumber,
+            WheelConnectDrawing
+        });
+
+        /// <summary>
         /// 30. Модуль
         /// </summary>
         public static readonly PsTableParameter WheelModule = new PsTableParameter("module", Resources.IDS_BevelPsTableParameter_OuterTransverseModule, "m", false) { IsRequired = true };
@@ -228,6 +283,27 @@
         public static readonly PsTableParameter WheelAccuracyGradeGloboidGost = new PsTableParameter("wheelAccuracyGradeGloboidGost", Resources.IDS_WormPsTableParameter_WormAccuracyGrade_GloboidGost, "", false) { IsRequired = true };
 
         /// <summary>
+        /// Основные параметры таблицы колеса в порядке объявления: геометрия, исходная рейка, точность.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PsTableParameter> WheelMainParameters = new ReadOnlyCollection<PsTableParameter>(new[]
+        {
+            WheelModule,
+            WheelTeethNumber,
+            WheelAngleDirection,
+            WormOffsetCoeff,
+            SourceGenerationWorm,
+            WheelPressureAxialAngle,
+            WheelPressureNormalAngle,
+            WheelToothDepthCoeff,
+            WheelAddendumCoeff,
+            WheelThicknessCoeff,
+            WheelEdgeCurvatureCoeff,
+            WheelAccuracyGradeGost,
+            WheelAccuracyGradeDin,
+            WheelAccuracyGradeGloboidGost
+        });
+
+        /// <summary>
         /// 44. Контрольная толщина хорды сечения зуба колеса
         /// </summary>
         public static readonly PsTableParameter WheelReferenceTransverseToothThickness_sm2 = new PsTableParameter("WheelReferenceTransverseToothThickness", Resources.IDS_WormPsTableParameter_WheelReferenceTransverseToothThickness, "sm<<^2>>", false) { IsRequired = true, IsControlParameter = true };
@@ -248,6 +324,17 @@
         public static readonly PsTableParameter WheelParameter_fPt2 = new PsTableParameter("parameter_fPx", Resources.IDS_WormPsTableParameter_WheelParameter_fPt2, "f<<^Px>>", false) { IsControlParameter = true };
 
         /// <summary>
+        /// Контрольные параметры таблицы колеса в порядке объявления.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PsTableParameter> WheelControlParameters = new ReadOnlyCollection<PsTableParameter>(new[]
+        {
+            WheelReferenceTransverseToothThickness_sm2,
+            GloboidWheelThicknessChord,
+            GloboidWheelHeightChord,
+            WheelParameter_fPt2
+        });
+
+        /// <summary>
         /// 59. Межосевое расстояние
         /// </summary>
         public static readonly PsTableParameter WheelCenterDistance = new PsTableParameter("centerDistance", Resources.IDS_WormPsTableParameter_CenterDistance, "a<<^w>>", false) { IsRequired = true, IsReferenceParameter = true };
@@ -281,6 +368,21 @@
         /// 46. Высота головки зуба
         /// </summary>
         public static readonly PsTableParameter OutsideAddendumWheel = new PsTableParameter("outsideAddendumWheel", Resources.IDS_WormPsTableParameter_OutsideAddendumWheel, "h<<^e2>>", false) { IsReferenceParameter = true };
+
+        /// <summary>
+        /// Справочные параметры таблицы колеса в порядке объявления,
+        /// включая данные сопрягаемого червяка.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PsTableParameter> WheelReferenceParameters = new ReadOnlyCollection<PsTableParameter>(new[]
+        {
+            WheelCenterDistance,
+            WheelReferenceDiameter,
+            WormConnectType,
+            WormConnectTeethNumber,
+            WormConnectDrawing,
+            TransversePitch,
+            OutsideAddendumWheel
+        });
 
     }
 }
